When callers pass URL parameters, menu pages whose path already carries its own query string or an anchor get broken links. The parameters are always put at the very end behind a new question mark, so a path with a query ends up with two question marks, and after an anchor the parameters never reach the server. We want supplied parameters to join an existing query and to come before any anchor, in both the raw and the viewer link and at every folder depth. Links for plain paths, and all links when no parameters are given, must stay exactly as they are.

The page branch of MapMenuItems builds a link by gluing strings together: the trimmed server URL, a slash, the fixed page path and, when urlParameters holds at least one pair, a question mark followed by the pairs joined with ampersands. Nothing looks at what the path contains. The code assumes that a page path is only a path, and that holds for something like docs/a.htm but not for a menu entry that points at a certain section or already passes an option.

Take the path docs/a.htm?v=2#top with the pairs (lang,en) and (x,1). Today the part after the server URL comes out as /docs/a.htm?v=2#top?lang=en&x=1. A browser cuts the address at the first hash, so the server sees only v=2, and the anchor becomes top?lang=en&x=1, which matches no section. Both features of the link fail together: the parameters are lost and the jump goes nowhere.

The anchor is not needed to cause trouble. With docs/a.htm?v=2 and the single pair (lang,en), the present result is /docs/a.htm?v=2?lang=en. A second question mark inside a query is just a character, so v takes the value 2?lang=en and lang does not exist as a name. The page receives a wrong value for its own option as well as missing the one the caller supplied.

The faulty string feeds two properties. RawUrl takes it as it is, and Url takes it after backslashes are turned into slashes and the whole is escaped into the viewer pattern. The escaping is right, because the page address is one value of the viewer's query, but it faithfully carries the mistake along. The correction therefore belongs before the two properties part ways, so that one repaired address serves both.

The right order is fixed by how addresses are written: path, then query, then anchor. So I first split off everything from the first hash, then decide how to attach the parameters to what is left, then put the anchor back. For the first example this gives /docs/a.htm?v=2&lang=en&x=1#top, and for the second /docs/a.htm?v=2&lang=en. The order of the two steps matters: in docs/a.htm#part?2 the question mark belongs to the anchor, and searching the whole path for it would wrongly choose an ampersand. Splitting first yields /docs/a.htm?lang=en#part?2.

Joining has two small cases of its own. A path without a question mark gets one, as now. A path with a query gets an ampersand, unless it already ends in a question mark or an ampersand, in which case nothing is needed. So docs/a.htm? with lang=en becomes docs/a.htm?lang=en rather than docs/a.htm?&lang=en, where the present code gives docs/a.htm??lang=en.

I could squeeze this into the loop in MapMenuItems, but that method already walks items, tells pages from folders, reads two settings and formats links. Every folder level reads the settings again, and every page joins the same pairs again. Adding address parsing there would bury the walk. I would rather give link building its own class, NDFPageLinkBuilder, which holds the server URL, the viewer pattern and the joined parameters, and hand that object down the recursion in place of the raw array.

That shape fits the existing call chain. urlParameters passes through the package, menu and item methods without any of the intermediate ones using it, so replacing it with the builder changes what travels and not how. MapNDFPackages creates one builder after its null check and uses it for all entities, so all pages of one call are linked under the same settings. The folder branch passes the same object to its nested items, which is what makes the correction hold at every depth without special handling.

System.UriBuilder is the obvious alternative, and I decide against it. It works on a complete address, may normalise parts such as the port or escaping, and depending on the setting the server URL may not be something it accepts. Plain paths have to yield the same text as today, character for character, and simple string handling lets me promise that. For docs/a.htm with (customer,42) and (lang,tr) the tail is /docs/a.htm?customer=42&lang=tr both before and after, and this is the kind of call the program already makes.

The public MapNDFPackage overload that takes the array keeps its signature and now wraps it in a builder. The method doing the work gets the distinct name MapPackage instead of being another overload. The single-argument form most likely passes a bare null as second argument, and with two overloads differing only in a reference type there, that null would be ambiguous and would not compile.

With no parameters, the builder keeps null for the joined text and returns the path untouched, so docs/a.htm?v=2#top still gives exactly that tail. An empty array counts the same way, as the present length check already treats it. The viewer pattern is still applied only when a page is actually built, so a malformed pattern continues to fail at that moment and not earlier. The fallback viewer pattern and the trimming of trailing slashes and backslashes move over unchanged.

Two behaviours stay deliberately alone. Names and values of the pairs are still inserted as given, since callers may already pass encoded text and encoding it again would change their links. And when a path already has lang=tr and the caller passes lang=en, both remain, the caller's one last; choosing a winner would be a new rule that nobody has stated, and what the server makes of doubled names would have to be checked first.

One result changes in a way worth knowing. A folder name containing a raw hash, say docs/C#/intro.htm, is now read as the path docs/C with the anchor /intro.htm, so the parameters land after docs/C. Such a link is broken today as well, because a browser reads the hash in the same way, and the menu author has to write it escaped. I do not try to guess that a hash was meant as part of a name.

Tests should pin the raw link for a plain path, a path with a query, one with an anchor, one with both, one with a question mark only inside the anchor, and one ending in a bare question mark, each with and without parameters. At least one of these pages should sit in a nested folder. The viewer link should also be compared with the pattern filled with the escaped raw link, so that the two properties cannot drift apart. Pages without path or display text should still leave their slot null, since that check stays around the new call.

@@ -4,7 +4,8 @@
  * so the first use of the class fails. GetNDFPackages opens a persister, projects the entities and
  * passes them to NDFMapper, which walks each menu recursively. Each page item becomes a link that
  * joins the server URL, the page path and optional query parameters, wrapped into the content
- * viewer pattern.
+ * viewer pattern. The parameters extend a query string that the path already has, and they come
+ * before its anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,9 @@
                 return null;
             }
 
-            return entities.Select(p =>  MapNDFPackage(p,urlParameters)).ToArray();
+            // One builder serves all packages, so every page of the call is linked in the same way.
+            var links = new NDFPageLinkBuilder(urlParameters);
+            return entities.Select(p => MapPackage(p, links)).ToArray();
         }
 
         public static NDFPackage MapNDFPackage(NDFPackageEntity entity)
@@ -77,6 +80,11 @@
         }
 
          public static NDFPackage MapNDFPackage(NDFPackageEntity entity,KeyValuePair<string,string>[] urlParameters)
+         {
+             return MapPackage(entity, new NDFPageLinkBuilder(urlParameters));
+         }
+
+         private static NDFPackage MapPackage(NDFPackageEntity entity, NDFPageLinkBuilder links)
          {
              if (entity.NotAssigned())
              {
@@ -85,11 +93,11 @@
              return new NDFPackage()
                         {
                             Name = entity.Name,
-                            Menu = MapNDFMenu(entity.Menu, urlParameters)
+                            Menu = MapNDFMenu(entity.Menu, links)
                         };
         }
 
-         private static PackageMenu MapNDFMenu(NDF.Build.Menu.NDFMenu nDFMenu, KeyValuePair<string, string>[] urlParameters)
+         private static PackageMenu MapNDFMenu(NDF.Build.Menu.NDFMenu nDFMenu, NDFPageLinkBuilder links)
          {
              // A menu without an item list maps to null, so the package gets no PackageMenu at
              // all.
@@ -101,19 +109,16 @@
              return new PackageMenu() 
              { 
                     MenuTitle  = nDFMenu.MenuTitle,
-                    MenuItems = MapMenuItems(nDFMenu.Items, urlParameters)
+                    MenuItems = MapMenuItems(nDFMenu.Items, links)
              };
          }
 
-         private static MenuItem[] MapMenuItems(List<NDF.Build.Menu.NDFMenuItem> menuItems, KeyValuePair<string, string>[] urlParameters)
+         private static MenuItem[] MapMenuItems(List<NDF.Build.Menu.NDFMenuItem> menuItems, NDFPageLinkBuilder links)
          {
              if (menuItems.NotAssigned())
              {
                  return null;
              }
-             // {0} marks where the encoded page URL goes in the viewer pattern.
-             string contentViewer = NDFAPIConfigurator.ContentViewer ?? "~/ContentViewer?p={0}";
-             string ndfUrl = NDFAPIConfigurator.NDFServerUrl.TrimEnd(new char[] { '\\', '/' });
 
              // The array keeps the source length. Slots for pages lacking a path or display text,
              // and for items of any other kind, stay null.
@@ -126,37 +131,94 @@
                     var page = (NDF.Build.Menu.NDFMenuPage)item;
                     if (page.Path.Assigned() && page.Display.Assigned())
                     {
-                        string url = ndfUrl + "/"+ FixMenuPath(page.Path);
-                        if (urlParameters.Assigned() && urlParameters.Length>0)
-                        {
-                            // Pairs are joined in order as given, e.g. (lang,en),(x,1) gives
-                            // 'lang=en&x=1'.
-                            string urlPars = string.Join("&", urlParameters.Select(p => (p.Key + "=" + p.Value)).ToArray());                            
-                            url += "?" + urlPars;
-                        }
-                        // The page URL is one value of the viewer's query, so it is encoded whole.
-                        items[i] = new PageItem()
-                        { 
-                            Url = string.Format(contentViewer, Uri.EscapeDataString(url.Replace("\\","/"))),
-                            RawUrl = url,
-                            DisplayName = page.Display};                        
+                        items[i] = links.BuildPageItem(page);
                     }
                    
                 }
                 else if (item is NDF.Build.Menu.NDFMenuFolder)
                 {
-                    // Folders recurse with the same parameters, so nested pages get the same query
-                    // string.
+                    // Folders recurse with the same link builder, so nested pages get the same
+                    // parameters.
                     items[i] = new SubMenu() 
                     {
                         DisplayName = item.Display,
-                        SubItems = MapMenuItems(((NDF.Build.Menu.NDFMenuFolder)item).Items,urlParameters)
+                        SubItems = MapMenuItems(((NDF.Build.Menu.NDFMenuFolder)item).Items, links)
                     };
                 }                
              }
 
              return items;
          }
+
+    }
+
+    /// <summary>
+    /// Builds the links of menu pages. The settings are read and the parameters are joined once, when
+    /// the builder is created.
+    /// </summary>
+    internal sealed class NDFPageLinkBuilder
+    {
+        private readonly string serverUrl;
+        // {0} marks where the encoded page URL goes in the viewer pattern.
+        private readonly string contentViewer;
+        // Null when there are no parameters to add.
+        private readonly string parameterQuery;
+
+        public NDFPageLinkBuilder(KeyValuePair<string, string>[] urlParameters)
+        {
+            this.contentViewer = NDFAPIConfigurator.ContentViewer ?? "~/ContentViewer?p={0}";
+            this.serverUrl = NDFAPIConfigurator.NDFServerUrl.TrimEnd(new char[] { '\\', '/' });
+            if (urlParameters.Assigned() && urlParameters.Length > 0)
+            {
+                // Pairs are joined in order as given, e.g. (lang,en),(x,1) gives 'lang=en&x=1'.
+                this.parameterQuery = string.Join("&", urlParameters.Select(p => (p.Key + "=" + p.Value)).ToArray());
+            }
+        }
+
+        public PageItem BuildPageItem(NDF.Build.Menu.NDFMenuPage page)
+        {
+            string url = this.serverUrl + "/" + AddParameters(FixMenuPath(page.Path));
+            // The page URL is one value of the viewer's query, so it is encoded whole.
+            return new PageItem()
+            {
+                Url = string.Format(this.contentViewer, Uri.EscapeDataString(url.Replace("\\", "/"))),
+                RawUrl = url,
+                DisplayName = page.Display
+            };
+        }
+
+        /// <summary>
+        /// Adds the parameters to the query string of the path and keeps the anchor last, e.g.
+        /// 'a.htm?v=2#top' becomes 'a.htm?v=2&amp;lang=en#top'.
+        /// </summary>
+        private string AddParameters(string path)
+        {
+            if (this.parameterQuery == null)
+            {
+                return path;
+            }
+
+            // The anchor is cut off first, because a question mark inside it starts no query.
+            string anchor = string.Empty;
+            int anchorStart = path.IndexOf('#');
+            if (anchorStart >= 0)
+            {
+                anchor = path.Substring(anchorStart);
+                path = path.Substring(0, anchorStart);
+            }
+            return path + GetQuerySeparator(path) + this.parameterQuery + anchor;
+        }
+
+        private static string GetQuerySeparator(string path)
+        {
+            if (path.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+            // A query that ends in '?' or '&' is already open for the next pair.
+            char last = path[path.Length - 1];
+            return last == '?' || last == '&' ? string.Empty : "&";
+        }
 
          /// <summary>
          /// Turns backslashes into slashes and drops one leading slash, e.g. '\docs\a.htm' becomes
